The points shop only checks whether its item info is out of date at the moment the panel is created. A panel that is reopened later, or simply left open past the update time, keeps offering the old list and never asks for a new one. Its activity countdown has a similar fault: it carries on below zero after the activity ends.

An expired list should be requested when the shop is shown and when it runs out on an open panel, without flooding the server; creating the panel need not request anything. The countdown should go blank once the end has passed.

The panel treats time as something that matters once. `OnInit` reads the shop entry for `SHOP_PARENT_TYPE_KUANGLAN`, compares server seconds with `info.updatetime`, and calls `SendGetIteminfo` if the time has passed. `OnShow` does nothing but call `updateview`. So the question of whether the list is still good is asked when the panel is set up, and nothing in the show path asks it again.

Take an `updatetime` of 5000 and a panel set up at server second 4700. The test 4700 > 5000 is false, so no request goes out, which is right. The player closes the shop and opens it again at 5200. Today `OnShow` just redraws from the cached data, although 5200 > 5000 would now be true. With the check made on show, that second opening sends the request, and the answer arrives through `updatedata` as it does now.

Checking on show is not enough by itself, because a player can open the shop at 4990 and still be looking at it at 5010. I need something that runs while the panel is open. The panel already has such a thing in `updateChargeActTime`, the text callback behind the countdown, which is evidently called repeatedly or the countdown would not move. It also copes with `m_opeinfo` being null by returning an empty string, so it is meant to run even without an activity. Putting the expiry check at its top, before the activity is looked at, covers both situations. A separate timer would mean another thing to start and stop for the same effect.

The danger in a repeated check is sending a request on every tick. Between asking and receiving the answer the cached entry is still expired, so a bare comparison would fire again and again. I therefore keep a flag, `m_refreshasked`, which `checkexpired` sets just before it sends and which blocks any further request while it is set. I prefer this to a minimum interval between requests, because an interval needs an arbitrary number and still polls forever if the server keeps answering with a time that has already passed.

The flag has to be cleared somewhere, or only the first expiry would ever be noticed. `updatedata` is the natural place: when a matching update arrives and the entry is no longer expired, the check is armed again. If the update leaves the entry expired, the flag stays set and the open panel stays quiet, so a stale answer cannot start a loop of request and reply. This rests on the model storing the new entry before it raises `OnShopUpdate`. That is probably so, since `updateview` is called from the same handler to draw the new data, but it is worth confirming.

`updatedata` returns early when the panel is not visible, so an answer that comes in while the shop is closed does not clear the flag. That is why `OnShow` clears it unconditionally before checking. Each opening may then ask again if the list is expired, which also recovers from a request that was never answered. Closing and reopening quickly on an expired list can send a second request before the first answer is back, and I accept that: it is bounded by what the player does by hand.

With the check in `OnShow`, keeping one in `OnInit` as well would only duplicate the request when setup is followed directly by showing. I let `OnInit` find the list and subscribe, and leave asking to the show path. The visible consequence is that a panel which is created but never shown no longer requests anything. The shop panel holds this class as a typed field, and neither the class name nor the overridden methods change, so that use is unaffected.

The countdown suffers from the same assumption that nothing expires while the panel lives. `updateChargeActTime` subtracts current server seconds from `c__etime_sec` and hands the result straight to `Format_Time_By_Seconds`. With an end of 5000, at 4700 it passes 300, which is fine, but at 5030 it passes -30. Whatever the formatter makes of that, it is not remaining time. Under the new check the callback returns an empty string at 5030, and 4700 still gives 300.

I choose blank rather than holding at zero because blank is already what the callback returns when there is no activity, and an activity that is over amounts to the same thing for the player. The condition is strictly below zero, so at exactly 5000 the formatter still receives 0 as it does today. The comment beside the lookup in `updateview` says that only null blanks the countdown, so it needs to mention an activity that is over, and the file's opening description has to stop saying that the request belongs to init.

I keep the expiry comparison exactly as it stands, including the strict greater-than, and only move it into `isexpired` so the update handler and the request share one definition. At second 5000 with an `updatetime` of 5000 the list still counts as current, and at 5001 it does not. The entry is fetched from `ShopDic` on each call instead of being held, so a replaced entry is picked up. The callback also tests `Visible` first, in case the text is still ticking on a hidden panel.

A test should pin down the number of requests: none for showing at 4700, one for showing again at 5200, and one, not several, when an open panel ticks repeatedly past 5000. It should then deliver an update with a later `updatetime` and verify that passing that time sends exactly one more, while an update that is itself expired sends none until the next show. For the countdown, the useful points are one second before the end, the end itself, and one second after, where the text must be empty.

@@ -1,9 +1,11 @@
 /*
- * A points shop screen for the KUANGLAN parent shop type. On init it requests item info if the
- * cached data has passed its update time, caches the list and subscribes to shop updates.
+ * A points shop screen for the KUANGLAN parent shop type. On init it caches the list and
+ * subscribes to shop updates. Item info is requested when the cached data has passed its update
+ * time, both on show and while the panel stays open.
  * updateview runs on show and on each matching update while visible. It sets the labels, fills the
  * list with child type 14 items and installs a countdown text driven by the operation activity
- * stored in m_opeinfo. It also shows the role's remaining rotary_jifen_left count. A click on an
+ * stored in m_opeinfo, blank once that activity is over. The same tick notices item info going out
+ * of date. updateview also shows the role's remaining rotary_jifen_left count. A click on an
  * item's buy element buys it with 0 as the second argument.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
     private List m_shoplist;
     private OpeActivityItem m_opeinfo;
+    // Set once new item info has been asked for, so the countdown tick does not ask again while
+    // the answer is on its way, or when the answer is itself already out of date.
+    private bool m_refreshasked = false;
 
     private void updatedata(int type)
     {
@@ -23,16 +28,29 @@
             return;
         if (type != (int)ShopDefs.SHOP_PARENT_TYPE_KUANGLAN)
             return;
+        // A list that is current again re-arms the check, so the next expiry is noticed as well.
+        if (!isexpired())
+            m_refreshasked = false;
         updateview();
     }
+
+    bool isexpired()
+    {
+        var info = PluginMM.shop.model.ShopDic[(int)ShopDefs.SHOP_PARENT_TYPE_KUANGLAN];
+        return (TimeUtils.GetServerTimeMs() / 1000) > info.updatetime;
+    }
+
+    // Requests expired item info, at most once until m_refreshasked is cleared again.
+    void checkexpired()
+    {
+        if (m_refreshasked || !isexpired())
+            return;
+        m_refreshasked = true;
+        PluginMM.shop.model.SendGetIteminfo((int)ShopDefs.SHOP_PARENT_TYPE_KUANGLAN);
+    }
+
 	protected override void OnInit()
 	{
-        var info = PluginMM.shop.model.ShopDic[(int)ShopDefs.SHOP_PARENT_TYPE_KUANGLAN];
-        bool isexpired = (TimeUtils.GetServerTimeMs() / 1000) > info.updatetime;
-        if (isexpired)
-        {
-            PluginMM.shop.model.SendGetIteminfo((int)ShopDefs.SHOP_PARENT_TYPE_KUANGLAN);
-        }
         m_shoplist = FindChild("Scrollcontainer", false).GetComponent<List>();
         // Paired with the removal in OnTerm so a terminated panel no longer receives updates.
         PluginMM.shop.model.OnShopUpdate += updatedata;
@@ -46,6 +64,9 @@
 
 	protected override void OnShow()
 	{
+        // Each show may ask again, whatever became of an earlier request.
+        m_refreshasked = false;
+        checkexpired();
         updateview();
 	}
 
@@ -59,8 +80,8 @@
         if (Visible)
         {
             GameObject itemRoot = FindChild("grid_board/grid_items/grid_item_only");
-            // Stored in a field because updateChargeActTime reads it later; it may be null, which
-            // blanks the countdown.
+            // Stored in a field because updateChargeActTime reads it later; it may be null or
+            // already over, and either one blanks the countdown.
             m_opeinfo = PluginMM.ope_act_comm.GetOpeActItemBySortId(2, 68);
             itemRoot.FindChild("ShopOpenViewItem/img_green_head/text_info").SetText(Lang.GetString("JIFEN_SHOP_TEXT"));
             itemRoot.FindChild("txt_name_only").SetText(Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(370063)));
@@ -77,12 +98,18 @@
     }
     string updateChargeActTime(Text text, object data)
     {
+        // This tick is also what notices the item info going out of date on an open panel.
+        if (Visible)
+            checkexpired();
         int leftsec = 0;
         if (m_opeinfo != null)
         {
             // Remaining seconds are the end time minus current server seconds: an end of 5000 at
             // 4700 gives 300 for the formatter.
             leftsec = m_opeinfo.c__etime_sec - (int)(TimeUtils.GetServerTimeMs() / 1000);
+            // An activity that ended while the panel stayed open has no time left to show.
+            if (leftsec < 0)
+                return "";
             return TimeUtils.Format_Time_By_Seconds(leftsec, true);
         }
         return "";
